BrariVanMemo spends many lines on members that carry no logic of their own. Three simple settings (CausesDirty, DefaultValue and InheritReadOnly) are each spelled out in full, with their starting values stated far away from the properties. The three accessibility members of IMetadataLinkable only repeat what the text box already offers. This hides the few members that really do something and makes a default hard to check against its designer attribute. Make these six members as short as their behaviour deserves. Defaults, designer attributes, dirty tracking and what callers read or write through the interface must stay the same.

The class keeps three private fields, `_causesDirty`, `_defaultValue` and `_inheritReadOnly`, starting at true, `String.Empty` and true. Each one sits behind a property whose getter returns the field and whose setter assigns it. Nothing is validated, no event is raised and no other state is touched. The hand-written accessors say only that a value is stored, and CausesDirty and DefaultValue take ten lines of braces and accessors each to say it.

The cost is more than length. CausesDirty and InheritReadOnly both carry `[DefaultValue(true)]`, which tells the designer that true is the value it need not write out. That attribute is only honest while the real starting value is also true, and today that value stands at the top of the class, away from the attribute. Somebody who changes one can easily miss the other. With the starting value on the property itself, the two facts sit one or two lines apart and a mismatch is obvious.

The second kind of repetition is in the accessibility members. AccessibleDefaultActionDescription, AccessibleDescription and AccessibleName are implemented explicitly for IMetadataLinkable, and every getter and setter forwards to the property of the same name on the control. Those are public, read-write string properties that the control inherits from the Windows Forms Control class. C# allows an inherited public member to satisfy an interface that the derived class lists, as long as name, type and accessors match. The present forwarding code already shows that they do, since it returns and assigns the values without any conversion.

So I use auto-implemented properties with initializers for the three settings, and let the inherited properties stand in for the three forwarders. I could merely squeeze the accessors onto single lines, as InheritReadOnly already does with its own, but that leaves the fields in place and the defaults still separated from their attributes. It would make the text shorter without making it any clearer.

Setting the defaults in the constructor is the other obvious route, and I reject it because of DefaultValue. That property is virtual, so an assignment in the constructor would run an override in a derived class before that class's own constructor body has executed. A property initializer writes the storage directly and never goes through the setter. It also runs at the same point as the present field initializers, before the base constructor, so a text change raised early in construction would still find CausesDirty at true.

Outside the properties' own accessors, OnTextChanged is the one place here that reads a field directly. After calling the base method it tests `_causesDirty` and calls DirtyParentForm when it is true. With the field gone, it has to test CausesDirty instead. That property is not virtual, so a derived class cannot redirect the check, and the answer is the same stored boolean as now. The order also holds: the base method runs first, then the test, then the call.

A pair of inputs shows the settings behaving alike. On a fresh memo, CausesDirty reads true, DefaultValue reads the empty string and InheritReadOnly reads true, both now and afterwards. If a form then assigns false to CausesDirty and the text becomes "abc", the present code stores false in `_causesDirty`, the test fails and DirtyParentForm is not called. Under the new code the assignment stores false in the property, the test on CausesDirty fails, and again nothing is called. Had the assignment not happened, both versions would call DirtyParentForm once for that change.

For the accessibility members, take a memo held as an IMetadataLinkable whose AccessibleName is set to "Notes". Today the explicit setter passes "Notes" to the control's own AccessibleName, and reading through either the interface or the control gives "Notes". Afterwards the interface member is the control's AccessibleName, so both reads still give "Notes". An unset name reads as null by either route, because no layer ever substituted anything for it.

Derived classes deserve a moment's thought. DefaultValue stays virtual with both accessors, so an existing override compiles and takes effect as before. The explicit interface members could never be overridden or called by name from a subclass, so nobody can depend on them that way. If a subclass hides AccessibleName with a new property, the interface still reaches the inherited one, because this class is where the interface is mapped. The private fields were out of reach for subclasses anyway.

The designer side should not move either. The Category, Browsable, ReadOnly and DefaultValue attributes stay on the three settings exactly as they stand, and the properties keep their names, types and public accessors. I know of one dialog that creates the memo with its parameterless constructor, and of a layout configuration that refers to the control by its type name. Neither of those is affected by how the properties are stored.

Two smaller points remain. With the forwarders gone, a reader of the IMetadataLinkable region may wonder where the accessibility members went, so I leave a short comment there saying that the inherited public properties provide them. Property initializers also need C# 6 or later. The project probably builds with a compiler at that level, but it still has to be checked against the language version it sets, because an older one would refuse the syntax outright instead of behaving differently.

A test should pin the observable contract instead of the shape of the code. It should check that a new memo has CausesDirty and InheritReadOnly at true and DefaultValue at the empty string, and that each keeps a value assigned to it. It should place a memo on a BrariVanForm and confirm that changing the text sets the form's dirty state when CausesDirty is true and leaves it alone when it is false. Finally, it should write each of the three accessibility strings through IMetadataLinkable and read them back from the control, then do the reverse, using a different string for each so that a mix-up between them would show.

@@ -10,10 +10,6 @@
 	/// </summary>
 	public class BrariVanMemo : TextBox, IMetadataLinkable, IReadOnlyCapable, IDefaultValue 
 	{
-		private bool _causesDirty = true;
-		private string _defaultValue = String.Empty;
-		private bool _inheritReadOnly = true;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BrariVanMemo"/> class.
 		/// </summary>
@@ -36,15 +32,21 @@
 		[Category("Behavior")]
 		[DefaultValue(true)]
 		[Browsable(true)]
-		public bool CausesDirty
+		public bool CausesDirty { get; set; } = true;
+
+		/// <summary>
+		/// Returns "Undefined", setting is not supported
+		/// </summary>
+		[Browsable(false)]
+		[ReadOnly(true)]
+		public virtual string Label
 		{
 			get
 			{
-			   return _causesDirty;
+				return "Undefined";
 			}
 			set
 			{
-                _causesDirty = value;
 			}
 		}
 
@@ -53,7 +55,7 @@
 		/// </summary>
 		[Browsable(false)]
 		[ReadOnly(true)]
-		public virtual string Label
+		public virtual string Mask
 		{
 			get
 			{
@@ -69,7 +71,7 @@
 		/// </summary>
 		[Browsable(false)]
 		[ReadOnly(true)]
-		public virtual string Mask
+		public virtual string DataType
 		{
 			get
 			{
@@ -81,37 +83,11 @@
 		}
 
 		/// <summary>
-		/// Returns "Undefined", setting is not supported
-		/// </summary>
-		[Browsable(false)]
-		[ReadOnly(true)]
-		public virtual string DataType
-		{
-			get
-			{
-				return "Undefined";
-			}
-			set
-			{
-			}
-		}
-
-		/// <summary>
 		/// Gets or sets the default value of the field
 		/// </summary>
 		[ReadOnly(true)]
 		[Browsable(false)]
-		public virtual string DefaultValue
-		{
-			get
-			{
-				return _defaultValue;
-			}
-			set
-			{
-				_defaultValue = value;
-			}
-		}
+		public virtual string DefaultValue { get; set; } = String.Empty;
         protected virtual string DefaultBindingName
         {
             get
@@ -177,7 +153,7 @@
 		{
 			base.OnTextChanged(e);
 
-            if (_causesDirty)
+            if (CausesDirty)
             {
                 DirtyParentForm();
             }
@@ -202,11 +178,7 @@
         [Description("If true, when the parent form is a BrariVanForm, the control's ReadOnly property will be set to true when the parent form's ReadOnly property is true.")]
         [Browsable(true)]
         [DefaultValue(true)]
-        public bool InheritReadOnly
-        {
-            get { return _inheritReadOnly; }
-            set { _inheritReadOnly = value; }
-        }
+        public bool InheritReadOnly { get; set; } = true;
 
         #endregion
 
@@ -225,50 +197,8 @@
 			UiUtils.InvalidateTextBox(this);
         }
 
-        /// <summary>
-        /// Gets or sets the description of the default action of the control
-        /// </summary>
-        string IMetadataLinkable.AccessibleDefaultActionDescription
-        {
-            get
-            {
-                return AccessibleDefaultActionDescription;
-            }
-            set
-            {
-                AccessibleDefaultActionDescription = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the description of the control to be provided to accessibility clients.
-        /// </summary>
-        string IMetadataLinkable.AccessibleDescription
-        {
-            get
-            {
-                return AccessibleDescription;
-            }
-            set
-            {
-                AccessibleDescription = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the name of the control to be provided to accessibility clients.
-        /// </summary>
-        string IMetadataLinkable.AccessibleName
-        {
-            get
-            {
-                return AccessibleName;
-            }
-            set
-            {
-                AccessibleName = value;
-            }
-        }
+        // The accessibility members of IMetadataLinkable are provided by the
+        // public properties of the same name that this control inherits.
         #endregion
 
         #region IReadOnlyCapable Members
